When the warm-up run goes wrong, or is just slow, there is little to go on. A failure leaves only the exception's message on the response, with no hint of which step broke and no stack trace, and both services that start the warm-up ignore that response. A mistyped data source setting, or SQLite without a store path, silently means no data store. Converting the sample, loading tiles, starting the engines and running them are not timed. Please record those timings on the response, and report failures, ignored settings and total duration to the application's trace output. Existing response messages stay as they are.

The warm-up has one catch block for the whole pipeline, and all it does is put ex.Message on the response as a fatal message. Its own comment admits that no stack trace is kept. Since conversion, data access, engine start-up and the engine run all end in that same block, a short message such as a null reference text says nothing about where it came from.

It matters more because of how the method is called. Both the web flavour of the analysis service and the document analysis service call Go() as a bare statement and drop the returned SoftResponse. Whatever the warm-up writes there is lost in those hosts, so better text on the response alone does not help an operator. The diagnostics need a second destination that does not depend on the caller.

I choose System.Diagnostics.Trace for that. The file already uses Stopwatch from the same namespace, so no import or new dependency is needed, and a host can route the output through its normal listeners. The alternative is more AddMessage calls, but the only severity I see used here is Fatal, and a settings warning is not fatal. Marking it so would make a usable warm-up look broken. The fatal message therefore keeps its exact text, and the full exception goes to the trace.

To say where a failure happened I keep a local string with the current phase and update it as the method moves on. Separate try blocks around each phase would also work, but they would break up a method whose locals flow from one phase to the next. The phases are deliberately coarse: preparing the document and the preferences is one of them, and everything after the engine run is another. Together with the stack trace that is precise enough, and there are fewer assignments to forget when the method changes.

Take an InvalidOperationException with the message "bad map" thrown while the engines are being started. Today the response gets a fatal message reading "bad map" and nothing else is reported. With the new code the response gets the same "bad map", and the trace gets an error saying that WarmUp::WithDocument failed to initiate the micro engines, followed by the exception's type, message and stack trace.

The settings gap sits in the switch on DataContextSource. It has cases for "SQL" and "SQLite" and no default, and string cases are case-sensitive. With the value "sqlite" the data store stays null and nobody is told. The new default case leaves it null too, but writes a warning that quotes 'sqlite'. The "SQLite" case with an empty SQLiteStore gets a similar warning. A missing or empty DataContextSource stays quiet, because the code below clearly supports running without a data base, and a warning on every such start would just be noise.

On timing, the stopwatch is only created after InitiateMicroEngines has returned, so reading the sample, loading tiles and starting the engines are all unmeasured. The engine run is unmeasured as well: the "GetTiles" time is recorded just before it, and nothing is recorded once RunMicroEngines returns. Those are likely the most expensive parts of a warm-up. I start the stopwatch at the top of the method and record an entry after each of these phases, restarting it each time. It is still restarted right before the document object is created, so that step is measured from the same point as now. The restart before the engine run keeps the "GetTiles" interval out of the new figure.

A second stopwatch covers the whole method, and its value is written in a finally block, so there is one duration line whether the run succeeds or fails. The return inside the try is unaffected by that. In the failing case the error comes first and the duration after it, which reads naturally in a log.

There are a few side effects to accept. Anyone who reads the processing times sees four more entries; I use names that differ from those in the lines I touch, though whether AddProcessingTime minds repeated names, or RunMicroEngines already records per-engine times, still has to be checked. Trace calls also depend on the TRACE symbol, which the project probably defines as usual. Lastly, a listener that itself throws inside the catch or finally would escape Go(). I accept that, since it means the host's diagnostics configuration is broken.

Tests should attach a listener and pin down the settings cases: "sqlite" gives one warning containing that value, "SQLite" without a path gives one warning, and an absent setting gives none. A successful run should carry the four new timing entries and produce a duration line. A forced failure should leave ex.Message unchanged on the response, while the trace error names the phase and contains the exception type.

@@ -33,6 +33,14 @@
         {
             var response = new SoftResponse();
 
+            // The current step is named in the trace when an exception ends the run. Each text
+            // completes the phrase "failed to ...".
+            var step = "convert and tokenize the sample document";
+
+            // total covers the whole run, timer is restarted for each step
+            var total = Stopwatch.StartNew();
+            var timer = Stopwatch.StartNew();
+
             // get the Symenex.DocumentAnalysis.Core.WarmUp.WarmUp.docx embeded resource
             var assembly = Assembly.GetExecutingAssembly();
             // All steps sit inside one try, so a failure anywhere returns the response with a
@@ -56,6 +64,10 @@
 
                     var tokenList = TokenizerPlus.GetSequentialTokens(xmlData, false);
 
+                    response.AddProcessingTime("Convert and tokenize document", timer.ElapsedMilliseconds);
+                    timer.Restart();
+                    step = "load tiles and the execution map";
+
                     // None is the starting value. InitiateMicroEngines updates it by ref, so
                     // engines must be initiated before the document object is created with it.
                     var seedType = EMicroEngineSeedType.None;
@@ -63,7 +75,8 @@
                     IDataStore dataStore = null;
                     // "SQL" selects EntityFramework, and "SQLite" selects SQLite only when a store
                     // path is set. Any other value, or a missing setting, leaves dataStore null.
-                    switch (ConfigurationManager.AppSettings["DataContextSource"])
+                    var dataContextSource = ConfigurationManager.AppSettings["DataContextSource"];
+                    switch (dataContextSource)
                     {
                         case "SQL":
                             dataStore = new EntityFramework();
@@ -72,6 +85,14 @@
                             var storePath = ConfigurationManager.AppSettings["SQLiteStore"];
                             if (!string.IsNullOrEmpty(storePath))
                                 dataStore = new SQLite(storePath);
+                            else
+                                Trace.TraceWarning("WarmUp::WithDocument: DataContextSource is SQLite but SQLiteStore is not set, no data store is used");
+                            break;
+                        default:
+                            // Running without the setting is normal, so only a value that is
+                            // not recognized gets a warning.
+                            if (!string.IsNullOrEmpty(dataContextSource))
+                                Trace.TraceWarning("WarmUp::WithDocument: unknown DataContextSource '{0}', no data store is used", dataContextSource);
                             break;
                     }
 
@@ -91,6 +112,10 @@
                         response.ExeMap = new List<string>();
                     }
 
+                    response.AddProcessingTime("Load tiles and execution map", timer.ElapsedMilliseconds);
+                    timer.Restart();
+                    step = "initiate the micro engines";
+
                     // With no data store, ExeMap is the empty list set above when this call is
                     // made.
                     var microEngines = Common.InitiateMicroEngines(response.ExeMap, ref seedType);
@@ -99,9 +124,9 @@
                     if (dataStore == null)
                         response.ExeMap = microEngines.Keys.ToList();
 
-                    // get a timer
-                    var timer = new Stopwatch();
-                    timer.Start();
+                    response.AddProcessingTime("Initiate micro engines", timer.ElapsedMilliseconds);
+                    timer.Restart();
+                    step = "prepare the document and preferences";
 
                     // create the microengine Document object...
                     var microEngineDocument = Common.CreateDocumentObject("Symenex.DocumentAnalysis.Core.WarmUp.WarmUp.docx", 0, tokenList, seedType, warmUpDocument, xmlData.MapCustomXml, xmlData.GuiEmptyTableCellsTokens, xmlData.RawFields);
@@ -134,7 +159,11 @@
                     response.AddProcessingTime("GetTiles", timer.ElapsedMilliseconds);
 
                     // execute the MicroEngines...
+                    step = "run the micro engines";
+                    timer.Restart();
                     Common.RunMicroEngines(microEngines, response, preferences);
+                    response.AddProcessingTime("Run all micro engines", timer.ElapsedMilliseconds);
+                    step = "finish the response";
 
                     // clear the dictionaries...
                     MicroDictionaries.ClearSharedDictionaries();
@@ -163,8 +192,16 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept, with no stack trace.
+                // The response keeps only the exception message. The failed step and the full
+                // exception with its stack trace go to the trace, because callers may ignore the
+                // response.
                 response.AddMessage("WarmUp::WithDocument", Severity.Fatal, ex.Message);
+                Trace.TraceError("WarmUp::WithDocument failed to {0}: {1}", step, ex);
+            }
+            finally
+            {
+                // Written for successful and failed runs alike.
+                Trace.TraceInformation("WarmUp::WithDocument ended after {0} ms", total.ElapsedMilliseconds);
             }
 
             return response;
